A corner radius obtained by converting a pixel position comes out as whatever fraction the preview scale yields, such as 0.2647in, which is awkward to read and hard to repeat on another shape. Callers should be able to ask for a tidy value instead, in steps of 0.05in or 0.1cm, never beyond half the shape's shorter side. Conversions that do not ask must stay as they are.

ToDesignCornerRadius divides the pixel value by the shorter glyph side, multiplies by the shorter side of the component in twips, and hands the result straight to Length.FromTwips. Nothing rounds it along the way. The preview is small, so one pixel is a coarse and arbitrary amount: with a 68 px glyph side and a 1in shape it is about 21 twips. Hardly any pixel position lands on a length a person would type.

I want the rounding here because this method knows both the raw twips and the size of the shape, and it already picks the unit through GetOriginalUnit. Rounding the pixel value beforehand would not help, since the uneven fraction comes from the scale itself. The editor calls this method with three arguments, so I make the choice an optional last parameter that defaults to false. That call still compiles and takes the same arithmetic as now. Switching snapping on for everyone would quietly change the radii that existing code stores, which is a separate decision for the calling side.

The step has to follow the unit, otherwise a metric user would get inch fractions shown in centimeters. I use 72 twips for inches and 1440/25.4, about 56.69 twips, for centimeters. With the 68 px side and the 1in shape, 18 px gives about 381.18 twips today, roughly 0.2647in. With snapping that is 5.29 steps, which becomes 5 steps, or 360 twips and 0.25in. In metric, 17 px on the same shape gives 360 twips, or 0.635cm, today; snapped, it becomes 6 steps, which is 0.6cm.

Rounding to the nearest step can also round up past half the shorter side, where a corner radius stops making sense. Take a shape whose shorter side is 0.35in, or 504 twips, and a value of 34 px: the raw radius is 252 twips, 3.5 steps, and rounding gives 4 steps or 288 twips. So I cap the step count at the whole steps that fit into half the side, which here gives 3 steps and 0.15in. The cap needs a small tolerance, because in centimeters the step is not an exact float, and a half side of exactly 1cm could otherwise count as 9 steps instead of 10. One consequence I accept is that a shape whose half side is smaller than a single step always snaps to zero, as do pixel values below half a step; a caller wanting finer control leaves snapping off.

Tests should pin the unsnapped result for a three-argument call, the 18 px case in inches, the 17 px case with a metric culture service registered, the 0.35in shape at 34 px, and a metric shape with a 2cm shorter side dragged to its half, which should stay at 1cm. The last one guards the tolerance, which is the easiest part to lose in a later cleanup.

@@ -30,9 +30,11 @@
 		/// Turns a pixel radius into a length: pixels divided by the shorter glyph side, times the
 		/// item's shorter side. For example, with glyph bounds of 184x68 px, a 2in by 1in item
 		/// (1440 twips shorter side) and a value of 17 px, the result is 17/68*1440 = 360 twips, or
-		/// 0.25in.
-		/// </summary>
-		public static Length ToDesignCornerRadius(SmartPanelBehaviorService behaviorService, ReportItemDesigner designer, int value)
+		/// 0.25in. With snapToStep the result is rounded to a whole step of the current unit and
+		/// kept within half of the item's shorter side; for the same item, 18 px then also gives
+		/// 0.25in instead of about 0.2647in.
+		/// </summary>
+		public static Length ToDesignCornerRadius(SmartPanelBehaviorService behaviorService, ReportItemDesigner designer, int value, bool snapToStep = false)
 		{
 			var boundsSize = designer.ComponentWidth < designer.ComponentHeight
 								? designer.ComponentWidth
@@ -40,7 +42,10 @@
 
 			var bounds = GetRectangleGlyphBounds(behaviorService);
 			float minGlyphSize = Math.Min(bounds.Width, bounds.Height);
-			return Length.FromTwips(value / minGlyphSize * boundsSize.ToTwips(), GetOriginalUnit());
+			var twips = value / minGlyphSize * boundsSize.ToTwips();
+			if (snapToStep)
+				twips = SnapToRadiusStep(twips, boundsSize.ToTwips() / 2f);
+			return Length.FromTwips(twips, GetOriginalUnit());
 		}
 
 		/// <summary>
@@ -223,6 +228,23 @@
 		}
 
 		/// <summary>
+		/// Rounds a radius in twips to the nearest whole step: 0.1cm (about 56.69 twips) when the
+		/// unit is centimeters, 0.05in (72 twips) otherwise. The result is at most the largest
+		/// whole step that fits into maxTwips. For example, in inches, 252 twips with a maximum of
+		/// 252 gives 216 twips, or 0.15in.
+		/// </summary>
+		private static float SnapToRadiusStep(float twips, float maxTwips)
+		{
+			var step = GetOriginalUnit() == Length.Unit.Centimeters ? 1440f / 25.4f : 1440f / 20f;
+
+			// The metric step is not exact in binary, so a maximum that is a whole number of steps
+			// needs a small tolerance to keep its last step.
+			var maxSteps = Math.Floor(maxTwips / step + 0.001f);
+			var steps = Math.Min(Math.Round(twips / step, MidpointRounding.AwayFromZero), maxSteps);
+			return (float)(steps * step);
+		}
+
+		/// <summary>
 		/// Returns the first corner expression, in top-left, top-right, bottom-left, bottom-right
 		/// order, whose evaluated length is valid and positive. If there is none, it returns the
 		/// Default expression, which may be empty.
